When the sorted list holds several elements with the same key, BinarySearch gives back whichever matching index it happens to land on first. Callers who need the start or the end of a run of equal keys cannot get it. They have to walk outward from the hit themselves, which is linear in the length of the run. Callers should be able to ask for the lowest or the highest matching index and still get logarithmic cost. Existing calls must keep today's results, and the complement-of-insertion-point result for a missing key must not change.

The search keeps `lower` and `upper` as an inclusive window over the list. It compares the selected key at the midpoint against the target using `Comparer<U>.Default`. On equality it returns `middle` at once. If the loop runs out, it returns `~lower`, the complement of the insertion point. The doc comment is honest about duplicates: "any matching index may be returned". Which index comes back depends only on where the midpoints fall, so it is tied to the list length and not to anything a caller can control.

That is the gap. A sorted list with repeated keys is a common shape, for example events bucketed by timestamp. The usual questions there are "where does this key's run start" and "where does it end", and the present method answers neither. A caller can scan left or right from the returned index. On a long run that turns the O(log n) search into O(n).

I will let the caller choose which matching index they want through an optional parameter typed by a small enum with three values: Any, First and Last. Any is the default, so every existing call compiles unchanged and takes exactly today's path, including the early return. I considered a boolean, but it could only express "first" and would need a second flag for "last". I also considered separate methods for lower and upper bound. That would repeat the loop three times in a file whose other helpers are all single short methods. An enum parameter keeps one loop, reads clearly at the call site, and leaves room to grow. I place the enum at namespace level next to the class, so callers write `DuplicateMatch.First` without qualifying it through the static class.

The mechanics are the standard leftmost and rightmost variants. I keep a `found` variable that starts at -1 and holds the best matching index so far. On a hit in First mode I record `middle` and set `upper = middle - 1`, so the search goes on in the left half for an earlier match. In Last mode I record it and set `lower = middle + 1`. Any, and any value outside the three names, still returns `middle` straight away. At the end the method returns `found` if something was recorded, and `~lower` otherwise. The comparison branches for less and greater stay untouched, so the window narrows exactly as before.

For a missing key the result has to stay the same, and it does. `found` only changes on an equal comparison, so with no match it stays -1 and the method falls through to `~lower`. That is the same expression and the same loop as before. Keys [2,4,6] searching 5 still give ~2 = -3 in every mode, and an empty list still gives -1 because the loop never runs. The `found >= 0` test is safe because a real index is never negative.

The case-0 arm needs a check for compile-time fall-through. Its body is a nested switch with a default section, and every section ends in `continue` or `return`. That makes the end of the outer section unreachable, which is what C# requires. The `continue` statements inside the inner switch bind to the `while` loop, just as the existing ones do.

Here is a worked example with keys [2,4,4,4,6] and target 4. Today the first midpoint is 0 + ((4 - 0) >> 1) = 2, the key there is 4, and the method returns 2. With Any that stays 2. With First: hit at 2, so `found` becomes 2 and `upper` becomes 1. The midpoint is then 0, with key 2 < 4, so `lower` becomes 1. The midpoint is then 1, a hit, so `found` becomes 1 and `upper` becomes 0. The window closes and the result is 1. With Last: hit at 2, then `lower` becomes 3. The midpoint is 3, a hit, so `found` becomes 3 and `lower` becomes 4. The midpoint is 4, with key 6 > 4, so `upper` becomes 3. The result is 3. The doc comment will carry this example beside the existing one and describe the three choices in place of the "any matching index" sentence, which would otherwise be incomplete.

First and Last never stop early, so they always use about log2 n comparisons, while Any can finish sooner. That is the expected trade and does not change the complexity. Adding an optional parameter keeps the method source-compatible, but it does change the compiled signature, so anything built against the old binary would need to be recompiled. I know of no caller in the program that this affects.

Tests should pin down several things. On [2,4,4,4,6] searching 4, Any gives 2, First gives 1 and Last gives 3. A run that covers the whole list, such as [4,4,4], gives 0 and 2 at the two extremes. A single-element match returns 0 in all modes. A missing key gives the same negative value in all three modes, for example -3 for 5 in [2,4,6]. An empty list gives -1 in every mode.

@@ -5,19 +5,36 @@
 
 namespace MelteZo.Extension
 {
+    /// <summary>
+    /// Which index BinarySearch returns when several elements match the target.
+    /// </summary>
+    public enum DuplicateMatch
+    {
+        /// <summary>Whichever matching index the search hits first; stops at that hit.</summary>
+        Any,
+        /// <summary>The lowest matching index.</summary>
+        First,
+        /// <summary>The highest matching index.</summary>
+        Last
+    }
+
     public static class CollectionExtension
     {
         /// <summary>
         /// list must be sorted ascending by selector under Comparer&lt;U&gt;.Default. Returns the
         /// match index, or the complement of the insertion point. For example, keys [2,4,6]
-        /// searching 5 give ~2 = -3, and an empty list gives -1. With duplicates, any matching
-        /// index may be returned.
+        /// searching 5 give ~2 = -3, and an empty list gives -1. With duplicates, match picks the
+        /// index: Any returns whichever matching index is hit first, First the lowest and Last the
+        /// highest. Keys [2,4,4,4,6] searching 4 give 2, 1 and 3 respectively.
         /// </summary>
-        public static int BinarySearch<T, U>(this IList<T> list, U target, Func<T, U> selector)
+        public static int BinarySearch<T, U>(this IList<T> list, U target, Func<T, U> selector,
+            DuplicateMatch match = DuplicateMatch.Any)
         {
             var lower = 0;
             var upper = list.Count - 1;
             var comparer = Comparer<U>.Default;
+            // Best match so far for First and Last, which keep narrowing after a hit.
+            var found = -1;
 
             while (lower <= upper)
             {
@@ -35,13 +52,25 @@
                         lower = middle + 1;
                         continue;
                     case 0:
-                        return middle;
+                        switch (match)
+                        {
+                            case DuplicateMatch.First:
+                                found = middle;
+                                upper = middle - 1;
+                                continue;
+                            case DuplicateMatch.Last:
+                                found = middle;
+                                lower = middle + 1;
+                                continue;
+                            default:
+                                return middle;
+                        }
                     default:
                         upper = middle - 1;
                         continue;
                 }
             }
-            return ~lower;
+            return found >= 0 ? found : ~lower;
         }
 
         /// <summary>
